OpParams keeps its default values in three places: the field initializers, the constructor and resetContents. Its own comment admits the risk and asks whoever adds a field to update all three by hand. If one place is missed, a freshly created profile and a reset profile quietly differ. The operator form resets and refills the same object when the selection changes, so such a slip would leave stale values behind. The defaults should live in one place, so a new profile and a reset profile are always identical. No value that callers see today should change.

Today OpParams sets its defaults three times. Every string field has a `string.Empty` initializer and `DHCP` starts at `true`. The constructor then overwrites `PhoneNum` with "*99#" and `Local`, `Distance` and `International` with "G". `resetContents` repeats the whole set one field at a time with the same literals. The summary on `resetContents` says the three must be changed together when a field is added. That is a rule nobody can check, and it gets broken the first time someone is in a hurry.

The form probably depends on these agreeing. It builds a profile with `new OpParams()` when it loads settings from the ini file. When the user picks another operator it calls `opParams.resetContents()` and then fills the fields from the text boxes. Suppose a new field gets an initializer but no line in `resetContents`. A fresh profile would be correct, but a reset one would still hold the previous operator's value, and that value could be saved back to the ini file.

My fix is to make `resetContents` the only place that assigns defaults, and to have the constructor call it. I remove the field initializers, so the declarations are plain fields that keep their Rasdlg.h comments. The constructor body shrinks to `this.resetContents();`. Two literals are written more than once: "*99#", which appears in both the constructor and the reset, and "G", which the reset writes three times. I give each a named constant, `DefaultPhoneNum` and `DefaultDialRule`, so the value is typed once. They are public constants, so the form could compare against them later. Nothing is required to use them.

I considered the other route the code suggests: keep the initializers as the source of truth and have `resetContents` copy them from a fresh instance. That would need either reflection or a hand-written copy that lists every field again. The hand-written copy brings back the same maintenance burden. Reflection makes a small data class opaque. Calling one reset method from the constructor is plain and easy to read, and the list of fields lives in exactly one method.

The values stay exactly the same. Under the present lines, `new OpParams()` gives `Country` "", `MCC` 0, `PhoneNum` "*99#", `DHCP` true and `Local` "G". Under the new lines the constructor calls `resetContents`, which assigns `string.Empty`, 0, `DefaultPhoneNum` ("*99#"), true and `DefaultDialRule` ("G"), so the result is identical. Take a profile where the form has set `PhoneNum` to "*99***1#" and `Local` to "T", then calls `resetContents()`. Before and after the change, that gives "*99#" and "G" again. The constructor comment still notes the difference from "*99***1#" written by `setDefaultValues`, and it stays true.

One edge case needs care. Without initializers, the string fields are null for the moment between field allocation and the `resetContents` call inside the constructor. Nothing outside can observe that window. Object initializer syntax runs after the constructor, so `new OpParams { APN = ... }` still overrides a fully reset object, and assignments like `test1.APN = ...` behave as before. `resetContents` must not become virtual, because a subclass override called from the constructor would then run before the subclass's own constructor. I leave it non-virtual. The summary on `MCC` and `MNC` still holds, because `resetContents` sets both to 0.

The comments have to change with the code. The summary on `resetContents` no longer tells maintainers to change three places. It says instead that this method is the single source of defaults and that the constructor relies on it. I also add a short line just after the constructor's summary saying where its values come from.

A test should create `new OpParams()` and check that every string field is `string.Empty` rather than null, apart from the four with "*99#" and "G". It should check that `MCC` and `MNC` are 0 and `DHCP` is true. Then it should change every field, call `resetContents()`, and assert that each field matches a fresh instance. That comparison is the property the old comment asked people to maintain by hand, and the test would catch any future field that is declared but not reset.

@@ -8,43 +8,51 @@
     /// </summary>
     public class OpParams
     {
+        /// <summary>
+        /// Dial string given to PhoneNum when a profile is created or reset.
+        /// </summary>
+        public const string DefaultPhoneNum = "*99#";
+        /// <summary>
+        /// Value given to Local, Distance and International when a profile is created or reset.
+        /// </summary>
+        public const string DefaultDialRule = "G";
+
         //Defined in Rasdlg.h
-        public string Country = string.Empty;//szUserType
-        public string Operator = string.Empty;//szIsp
-        public string APN = string.Empty;//szServiceName
-        public string UserName = string.Empty;//szUserName
-        public string Password = string.Empty;//szPassword
-        public string Domain = string.Empty;//szRasDomain
+        //All defaults are assigned in resetContents, which the constructor calls.
+        public string Country;//szUserType
+        public string Operator;//szIsp
+        public string APN;//szServiceName
+        public string UserName;//szUserName
+        public string Password;//szPassword
+        public string Domain;//szRasDomain
         /// <summary>
         /// MCC and MNC default to 0, which is also the value stored when a code cannot be parsed.
         /// </summary>
         public int MCC;
         public int MNC;
-        public string PhoneNum = string.Empty;//szPhoneNumber
-        public bool DHCP = true;//bUseDHCP
-        public string IPAddress = string.Empty;//szIPAddress
-        public string PrimaryDNS = string.Empty;//szPrimaryDNS
-        public string SecondaryDNS = string.Empty;//szSecondaryDNS
+        public string PhoneNum;//szPhoneNumber
+        public bool DHCP;//bUseDHCP
+        public string IPAddress;//szIPAddress
+        public string PrimaryDNS;//szPrimaryDNS
+        public string SecondaryDNS;//szSecondaryDNS
 
-        public string Local = string.Empty;
-        public string Distance = string.Empty;
-        public string International = string.Empty;
+        public string Local;
+        public string Distance;
+        public string International;
 
         /// <summary>
         /// PhoneNum defaults to "*99#", which differs from the "*99***1#" that setDefaultValues
         /// writes for a new profile.
         /// </summary>
+        /// All values come from resetContents.
         public OpParams()
         {
-            this.PhoneNum = "*99#";
-            this.Local = "G";
-            this.Distance = "G";
-            this.International = "G";
+            this.resetContents();
         }
 
         /// <summary>
-        /// Must restore the same values as the field initializers and the constructor. When a field
-        /// is added, change all three together.
+        /// The single place where defaults are assigned; the constructor calls it, so a new profile
+        /// and a reset profile are always identical. When a field is added, reset it here.
         /// </summary>
         public void resetContents()
         {
@@ -56,14 +64,14 @@
             this.Domain = string.Empty;
             this.MCC = 0;
             this.MNC = 0;
-            this.PhoneNum = "*99#";
+            this.PhoneNum = DefaultPhoneNum;
             this.DHCP = true;
             this.IPAddress = string.Empty;
             this.PrimaryDNS = string.Empty;
             this.SecondaryDNS = string.Empty;
-            this.Local = "G";
-            this.Distance = "G";
-            this.International = "G";
+            this.Local = DefaultDialRule;
+            this.Distance = DefaultDialRule;
+            this.International = DefaultDialRule;
         }
     }
 }
